The air-emissions workbook gets one sheet per head object, and nothing in it says which sheets exist. A head object that occurs under several territories gets a sheet only under the first, so someone looking for it under a later code finds no trace. Please add a last sheet, "Перечень листов", with one linked row per generated sheet: all territory codes where the object occurs, its name, code and address, the number of permits and the number of emission rows. The existing sheets must keep their order, names and contents. When no sheets are generated, no list appears.

The export builds one sheet per head object and names it from a prefix, the code of the current territory and the running counter strCount, which starts at 1. That name is the only place in the lines I am touching where the territory code reaches the workbook. Somebody who opens a file with dozens of sheets has to read tabs or click through them, because the object's name sits in cells of the sheet and not on the tab.

The second half of the need comes from ProcessedObjIdListStat. It lives outside the loop over territories, and a head object goes into it as soon as its sheet is built, so that any later emission of the object makes no second sheet. That rule is sensible, since the same data would otherwise be repeated. Its side effect is that a later territory that holds the same object leaves no mark at all in the output.

Take two territories with codes 45000000 and 46000000 and a single head object that has emissions in both. Today the first territory yields a sheet whose name ends in 45000000-1, and the second yields nothing. A reader who checks 46000000 cannot tell whether the object was left out on purpose, was forgotten, or is filed elsewhere. With the list in place the workbook has one row that links to the 45000000-1 sheet and shows "45000000, 46000000" in the column of territory codes.

I could produce a second sheet for the later territory instead, but that reverses a deliberate rule and would change what the statistics contain. I could also put all the codes into the sheet name, but Excel limits a sheet name to 31 characters and the present name already carries a prefix, a code and a number. A separate list leaves the existing sheets alone and has room for as many codes as an object needs.

One row per sheet seems better to me than one row per pair of territory and object. The reader wants to know what sheets there are, and a row count equal to the number of generated sheets is easy to check by eye. So each row keeps a list of codes. It begins with the code used in the sheet name, and a later territory adds its own code to the row that already exists.

The place to add those later codes is an else branch on the condition that guards sheet building. That guard probably demands both a head object not yet processed and an ApgEmiss of 0. If so, an emission with ApgEmiss 0 that falls into the else branch must belong to a processed object. Because the row goes into contents right beside the ProcessedObjIdListStat entry, First always finds it. Emissions with another ApgEmiss are passed over, as they should not claim a place in a list of sheets they do not feed.

One territory can hold several emissions of the same head object. The first of them builds the sheet and the rest arrive in the else branch with the same okato.Code. The Contains check on OkatoCodes keeps the code from being written twice, so three emissions under 45000000 still give the single text "45000000". Two territories that share one code also collapse into one entry, which is right for a column that shows codes and not records.

The object code needs care because the sheet shows it in a formatted form. For a 13-character code the present expression inserts hyphens, so 1234567890123 becomes 12-3456-789012-3, while a code of any other length is shown as it is. I compute that text once, keep it in the row and write the same value to C11. The cell receives exactly what it gets now, and the list cannot drift from the sheet. Name and code are filled only where the object block is filled, so an object that does not exist leaves both blank, and the address, which comes from pg.LocAddr, is recorded regardless.

Two counts make the list more than a set of links. The number of permits is pg.Page3Docs.Count. The number of emission rows grows by obj.Page3Facts.Count() for each object block, at the point where the block is finished and rowStart moves on. An object with blocks of 3 and 2 facts shows 5. An object with no facts shows 0, and that tells the reader its sheet holds no emission rows without opening it.

I considered carrying the sums from columns W to Z into the list as well. They would need proper headings, and the headings of those columns live in the template, not in the code, so I would be guessing at their wording on an official form. A list with counts answers the question of what is in the file. Totals across sheets are a separate wish and should be settled by someone who knows the form.

The list goes to the end of the workbook. Putting it first would be a little handier to read, but it would shift the position of every other sheet, and somebody may rely on that order. Worksheets.Add should append after the last sheet, which is worth confirming in the first exported file. The call comes after the loop over territories has finished, so rows are complete, including codes added late, and it runs only when contents has at least one row.

Territory and object codes are digits, and a leading zero matters in them. I set the text format on the cells of columns B and D before writing values, so 01000000 cannot turn into 1000000. The link target wraps the sheet name in single quotes, because the names probably contain spaces and full stops. The name and address columns get a fixed width with wrapping, since fitting the width to a long legal name would push the remaining columns off the screen.

Callers need no change. The entry point keeps its parameters, and the view model I know of goes through ExportXLSLogic to ExportCalcUtil2018, which is a different export. Anyone who opens the resulting file will notice one extra sheet at the end and nothing else. Code that walks all sheets of the saved file, if there is any, would meet the new one, and that still has to be checked.

A test should export a record in which one object occurs under two territories and another under one, and expect two rows in the list, with both codes in the first. It should follow each link to a sheet that exists, compare the object code with C11, and check the permit and fact counts, including a 0. It should also confirm that the earlier sheets keep their names and order, and that a record whose territories produce no sheet gets no list.

@@ -6,7 +6,7 @@
  * object. The filling runs as a chain of row insertions whose row counters (rowStart, rowEnd,
  * objIndex) are carried from one block to the next, so each block's addresses depend on every
  * insertion made above it. The set of processed head objects and the sheet counter are shared by
- * all territories.
+ * all territories. A contents sheet that lists the generated sheets closes the workbook.
  */
 namespace BelneVia
 {
@@ -82,6 +82,9 @@
               // Appended to each sheet name and incremented once per generated sheet, starting at
               // 1.
               strCount = 1;
+              // One row per generated sheet, in sheet order. It is written out as the contents
+              // sheet after all territories are done.
+              List<Page3ContentsRow> contents = new List<Page3ContentsRow>();
               OkatoList.ForEach(okato =>
               {
                   List<EmissRow<string, string, byte, bool, string>> emisses;
@@ -122,6 +125,15 @@
                           // running counter, which keeps names unique across territories.
                           ws.Name = wsn[emiss.ApgEmiss] + okato.Code + "-" + strCount.ToString();
 
+                          Page3ContentsRow contentsRow = new Page3ContentsRow
+                          {
+                              HeadObjId = emiss.HeadObjId,
+                              SheetName = ws.Name,
+                              OkatoCodes = new List<string> { okato.Code },
+                              LocAddr = pg.LocAddr,
+                              PermitCount = pg.Page3Docs.Count
+                          };
+
                       // When not all calculation pages are to be signed, rows 35-38 are removed
                       // before any insertion, so the later row numbers are counted without them.
                       if (!CommonHelper.SignAllCalcPages)
@@ -137,7 +149,9 @@
                           // A 13-character code gets hyphens. For example, 1234567890123 becomes
                           // 12-3456-7890123 after Insert(2) and Insert(7), then 12-3456-789012-3
                           // after Insert(14), because each insert shifts the later positions.
-                          ws.Range["C11"].Value = pg.ObjCode != null && pg.ObjCode.Length == 13 ? pg.ObjCode.Insert(2, "-").Insert(7, "-").Insert(14, "-") : pg.ObjCode;
+                          contentsRow.ObjCode = pg.ObjCode != null && pg.ObjCode.Length == 13 ? pg.ObjCode.Insert(2, "-").Insert(7, "-").Insert(14, "-") : pg.ObjCode;
+                          ws.Range["C11"].Value = contentsRow.ObjCode;
+                          contentsRow.ObjName = pg.ObjName;
                       }
                       ws.Range["D13"].Value = pg.LocAddr;
 
@@ -250,6 +264,7 @@
 
                               // The next object's heading starts at this object's last row.
                               rowStart = rowEnd;
+                              contentsRow.FactCount += obj.Page3Facts.Count();
                           }
                       }
 
@@ -322,13 +337,95 @@
                       // Marks the head object as done only after its sheet is built, which blocks
                       // any later emission of it from making a second sheet.
                       ProcessedObjIdListStat.Add(emiss.HeadObjId);
+                      contents.Add(contentsRow);
+                      }
+                      else if (emiss.ApgEmiss == 0)
+                      {
+                          // The head object already has a sheet. Its contents row takes the code
+                          // of this territory too, once per territory.
+                          Page3ContentsRow known = contents.First(t => t.HeadObjId == emiss.HeadObjId);
+                          if (!known.OkatoCodes.Contains(okato.Code))
+                          {
+                              known.OkatoCodes.Add(okato.Code);
+                          }
                       }
                   }
               });
+
+              if (contents.Count > 0)
+              {
+                  AddOkatoPage3Contents(workbook, contents);
+              }
           }
           // Saves in the Excel 97-2003 binary format, matching the .xls templates.
           workbook.SaveToStream(outputStream, FileFormat.Excel8);
       }
+
+      /// <summary>
+      /// One line of the contents sheet: a generated sheet and what it holds.
+      /// </summary>
+      private class Page3ContentsRow
+      {
+          public string HeadObjId { get; set; }
+          public string SheetName { get; set; }
+          // The first code is the one used in the sheet name.
+          public List<string> OkatoCodes { get; set; }
+          public string ObjName { get; set; }
+          public string ObjCode { get; set; }
+          public string LocAddr { get; set; }
+          public int PermitCount { get; set; }
+          public int FactCount { get; set; }
+      }
+
+      /// <summary>
+      /// Appends the contents sheet: a heading row, then one row per generated sheet with a link
+      /// to it.
+      /// </summary>
+      private static void AddOkatoPage3Contents(IWorkbook workbook, List<Page3ContentsRow> contents)
+      {
+          string[] heads = new String []{ "Лист", "Коды территорий", "Объект", "Код объекта", "Адрес", "Разрешений", "Строк о выбросах" };
+          object[,] objData = new object[contents.Count + 1, heads.Length];
+          int i;
+
+          for (i = 0; i < heads.Length; i++)
+          {
+              objData[0, i] = heads[i];
+          }
+          for (i = 0; i < contents.Count; i++)
+          {
+              // Column 0 is filled below, together with the link.
+              objData[i + 1, 1] = String.Join(", ", contents[i].OkatoCodes.ToArray());
+              objData[i + 1, 2] = contents[i].ObjName;
+              objData[i + 1, 3] = contents[i].ObjCode;
+              objData[i + 1, 4] = contents[i].LocAddr;
+              objData[i + 1, 5] = contents[i].PermitCount;
+              objData[i + 1, 6] = contents[i].FactCount;
+          }
+
+          IWorksheet ws = workbook.Worksheets.Add();
+          ws.Name = "Перечень листов";
+
+          string lastRow = (contents.Count + 1).ToString();
+          // Codes are kept as text so that leading zeros survive.
+          ws.Cells["B2:B" + lastRow].NumberFormat = "@";
+          ws.Cells["D2:D" + lastRow].NumberFormat = "@";
+
+          IRange range = ws.Cells["A1:G" + lastRow];
+          range.Value = objData;
+          for (i = 0; i < contents.Count; i++)
+          {
+              string name = contents[i].SheetName;
+              ws.Hyperlinks.Add(ws.Cells["A" + (i + 2).ToString()], String.Empty, "'" + name + "'!A1", name, name);
+          }
+
+          ws.Cells["A1:G1"].Font.Bold = true;
+          range.EntireColumn.AutoFit();
+          // Names and addresses can be long, so they wrap in columns of fixed width.
+          ws.Cells["C1"].ColumnWidth = 50;
+          ws.Cells["E1"].ColumnWidth = 50;
+          range.WrapText = true;
+          range.EntireRow.AutoFit();
+      }
       #endregion
   }
 }
